The custom settings are meant to carry the defaults a display mode is reset to, but they only offer the raw list read from the file. If that file has no entry for a mode, for example an older or hand-edited settings file, the settings manager finds nothing and sends nothing usable to the device when that mode is reset.

Resetting any single mode should always yield something sensible. Use the stored mode when there is one. Otherwise use the panel's neutral settings for that mode's type, the same values a fresh install gets. Return nothing only when the index matches no mode type at all.

Today the class offers two things. One is `GetCustomDisplayModes`, which hands back `DisplayModes` exactly as deserialized. The other is `GetDefaultSettingsDormeNo`, a static factory that builds one neutral mode per `DisplayModeType`. Each neutral mode gets its position in the enum as `Index`, 255 for each color channel, 100 for both brightness values, 6500 for color temperature and 50 for contrast. The JSON constructor turns a missing mode list into an empty list, so a settings file can load with fewer modes than there are types, or with none at all.

As far as I know, the settings manager resets the current mode by calling `GetCustomDisplayModes().FirstOrDefault(x => x.Index == CurrentMode.Index)` and passing the result straight to the client. When the file lacks that index, the result is null. So the weakness is not in the neutral defaults, which are fine. The weakness is that nothing ties the two together. The "defaults a mode is reset to" that the class summary promises exist only for the indices the file happens to contain.

I want one place that answers the question "what does the mode at this index reset to?" A stored mode with a matching `Index` wins, taking the first match as the caller does now, so duplicates behave as they already do. Without one, the answer is the neutral mode that `GetDefaultSettingsDormeNo` would have put at that index. That mode is easy to reconstruct, because the factory numbers modes by their position in `Enum.GetValues`, so index i belongs to the i-th enum value. Only an index outside that range, including a negative one, still gives null. In that case there is no type to build a neutral mode for, and inventing one would be worse than admitting there is none.

To keep the neutral values from being written twice, I pull the object initializer out of the factory into a private static builder taking a type and an index. The enum enumeration goes into a small helper that returns a list, because the new lookup needs to index into it and check its count. The factory then becomes a one-line projection through the builder. For any enum it produces exactly the same modes, in the same order, with the same current index of 0. That matters because the module registers those defaults as the known custom setting type. The constants, the JSON shape, the constructor and `GetCustomDisplayModes` stay as they are. No stored format changes.

I considered filling in missing modes inside the JSON constructor instead. That would change what `GetCustomDisplayModes` returns for an existing file, and the settings manager builds its list of modes from it. Modes the user never had would suddenly appear, and the constructor's documented behaviour would break. Resolving lazily, per index, leaves loading untouched and only makes the reset answer complete.

Here is an example. Take a file whose `DisplayModes` holds a single mode with `Index` 0 and `BrightnessAC` 80. Today a lookup for index 0 finds that mode, and a lookup for index 1 finds null. With the change, index 0 still returns that same stored object with brightness 80. Index 1 returns a new mode whose `Type` is the second enum value, with `Index` 1, RGB at 255, both brightness values at 100, color temperature 6500 and contrast 50. For an empty file, every index from 0 to one less than the number of enum values gets its neutral mode, and index -1 gives null. A stored mode whose `Index` lies beyond the enum range is still returned as stored, because the stored lookup comes before the range check.

The fallback returns a fresh object on each call, so a caller that tweaks it cannot disturb anything the settings hold. The stored mode is returned as the same instance, exactly as the caller's current lookup returns it, so nothing changes for modes the file does contain. The settings manager will probably want to switch its reset call to the new lookup, but that belongs in that file and still has to be checked there.

A test should pin down four things. Stored modes win over neutral ones. A missing index inside the enum range yields the neutral values with the right `Type` and `Index`. Negative and out-of-range indices with no stored match yield null. The default factory's output is identical to what it produced before the builder was extracted. I also extend the class summary to say that a mode missing from the file resets to neutral settings, since that is now part of what the class guarantees.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Serialized under the title "MobileDisplayModeSettings" in the custom settings: the display
     /// modes pushed to the device on first launch, the one selected then, and the defaults a mode
-    /// is reset to.
+    /// is reset to. A mode the file holds no entry for is reset to the panel's neutral settings.
     /// </summary>
     [JsonObject(Title = "MobileDisplayModeSettings")]
     public class MobileDisplayModeCustomSettings
@@ -47,12 +47,48 @@
         }
 
         /// <summary>
+        /// The mode the one at <paramref name="index"/> is reset to: the one stored under that index,
+        /// or, when the settings hold none, the neutral mode the DormeNo defaults give that index.
+        /// Null when no stored mode has the index and it names no mode type.
+        /// </summary>
+        public DisplayMode GetResetDisplayMode(int index)
+        {
+            var stored = DisplayModes.FirstOrDefault(x => x.Index == index);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            var types = GetDisplayModeTypes();
+            if (index < 0 || index >= types.Count)
+            {
+                return null;
+            }
+
+            return CreateNeutralDisplayMode(types[index], index);
+        }
+
+        /// <summary>
         /// One mode of each type at the neutral settings, indexed in the order of the type's values,
         /// with the first selected.
         /// </summary>
         public static MobileDisplayModeCustomSettings GetDefaultSettingsDormeNo()
         {
-            var modes = Enum.GetValues(typeof(DisplayModeType)).Cast<DisplayModeType>().Select((type, index) => new DisplayMode
+            var modes = GetDisplayModeTypes().Select((type, index) => CreateNeutralDisplayMode(type, index));
+            return new MobileDisplayModeCustomSettings(modes.ToList(), DORMENO_DEFAULT_CURRENT_INDEX);
+        }
+
+        /// <summary>
+        /// The mode types in the order of their values; a neutral mode's index is its type's position here.
+        /// </summary>
+        private static List<DisplayModeType> GetDisplayModeTypes()
+        {
+            return Enum.GetValues(typeof(DisplayModeType)).Cast<DisplayModeType>().ToList();
+        }
+
+        private static DisplayMode CreateNeutralDisplayMode(DisplayModeType type, int index)
+        {
+            return new DisplayMode
             {
                 Type = type,
                 Index = index,
@@ -63,8 +99,7 @@
                 BrightnessDC = DORMENO_DEFAULT_BRIGHTNESS,
                 ColorTemp = DORMENO_DEFAULT_COLOR_TEMP,
                 Contrast = DORMENO_DEFAULT_CONTRAST
-            });
-            return new MobileDisplayModeCustomSettings(modes.ToList(), DORMENO_DEFAULT_CURRENT_INDEX);
+            };
         }
     }
 }
